The cold send creator can only ever be registered under ColdSend. Offering the same processor under another key, as ColdSendForbidden does, means a further class that repeats the construction, and the copies can drift apart. Whoever registers the cold send creator should be able to choose the key it answers to. Registering it without a choice must still mean ColdSend, and ColdSendForbidden must keep working as it does.

CreateColdProcessor returns ProcessorEnum.ColdSend straight from its Key getter, so the key is welded to the class. CreateColdSendForbiddenProcessor exists only to give a different key: its Create body is the same single line, returning a new ColdSendProcessor around the ProcessorVO. The processor never learns the key, so the two creators differ in nothing but the value they are looked up by. A third key for the same processor would need a third copy of that line, and if the construction of ColdSendProcessor ever changes, each copy has to be found and changed with it.

I want the key to be a choice made when the creator is built. CreateColdProcessor gets a constructor taking a ProcessorEnum, held in a readonly field that Key returns, and a parameterless constructor that passes ColdSend. The factory registers this creator with new CreateColdProcessor(), so that form has to keep compiling and keep meaning ColdSend. I prefer two explicit constructors to one optional parameter, because a real parameterless constructor also suits anything that creates the class without arguments.

CreateColdSendForbiddenProcessor stays as a named class, since it is probably registered by that name, but it now derives from CreateColdProcessor and hands ColdSendForbidden to the base constructor. That leaves one Create for both keys. Overriding a virtual Key in the subclass would remove the duplicate too, but it would still demand a new class for every further key, which is the very limitation I want gone.

In concrete terms, new CreateColdProcessor().Key is ColdSend today and remains ColdSend. new CreateColdSendForbiddenProcessor().Key is ColdSendForbidden before and after, and its Create still yields a fresh ColdSendProcessor on every call. What differs is new CreateColdProcessor(ProcessorEnum.ColdSendForbidden): today it does not compile, and afterwards it gives a creator whose Key is ColdSendForbidden. One thing to be careful about is that creators are filed in a dictionary under their Key, so choosing a key that another creator already holds makes the two compete for one entry. That is already true of any two creators with equal keys, so I mention it in the class comment and add no check.

The field makes some existing comments untrue. The file header says the classes have no fields and that Key returns a constant, and the NFeSend comment says every creator keeps no state. What matters for sharing an instance is that nothing changes after construction, and a readonly key preserves that, so I reword both to say so. A test should pin down the default key, a chosen key, the key of the forbidden creator, and that two Create calls on one instance return two distinct ColdSendProcessor objects.

@@ -1,7 +1,7 @@
 /*
  * Maps each ProcessorEnum value to the code that builds its processor, using one small creator
- * class per value. Each creator returns a constant from Key and, in Create, builds a processor
- * around the ProcessorVO it is handed. The classes have no fields, so a single instance of each
+ * class per value. Each creator returns a fixed value from Key and, in Create, builds a processor
+ * around the ProcessorVO it is handed. No creator changes once built, so a single instance of each
  * can serve every request. ProcessorFactory instantiates these creators, files them in a
  * dictionary under their Key, and later finds a creator by enum value and calls Create. Some keys
  * lead to the same processor class, so keys and processor classes do not map one to one.
@@ -15,7 +15,7 @@
 
     #region [Nfe]
     /// <summary>
-    /// Creator for NFeSend. Like every creator in this file it keeps no state, so repeated Create
+    /// Creator for NFeSend. No creator in this file changes once it is built, so repeated Create
     /// calls do not affect each other, and each call builds a new NFeSendProcessor.
     /// </summary>
     class CreateNfeSendProcessor : ICreateProcessor
@@ -491,11 +491,25 @@
 
     #region [Cold]
     /// <summary>
-    /// The class name omits Send, but the key is ColdSend.
+    /// The class name omits Send, but the default key is ColdSend. Another key can be chosen at
+    /// construction to offer ColdSendProcessor under it as well. That key should not already belong
+    /// to another registered creator.
     /// </summary>
     class CreateColdProcessor : ICreateProcessor
     {
-        public ProcessorEnum Key { get { return ProcessorEnum.ColdSend; } }
+        private readonly ProcessorEnum key;
+
+        public CreateColdProcessor()
+            : this(ProcessorEnum.ColdSend)
+        {
+        }
+
+        public CreateColdProcessor(ProcessorEnum key)
+        {
+            this.key = key;
+        }
+
+        public ProcessorEnum Key { get { return key; } }
 
         public IProcessor Create(ProcessorVO processorVO)
         {
@@ -508,13 +522,11 @@
     /// the ProcessorVO and never the key, so the two keys differ only in which creator is looked
     /// up.
     /// </summary>
-    class CreateColdSendForbiddenProcessor : ICreateProcessor
-    {
-        public ProcessorEnum Key { get { return ProcessorEnum.ColdSendForbidden; } }
-
-        public IProcessor Create(ProcessorVO processorVO)
-        {
-            return new ColdSendProcessor(processorVO);
+    class CreateColdSendForbiddenProcessor : CreateColdProcessor
+    {
+        public CreateColdSendForbiddenProcessor()
+            : base(ProcessorEnum.ColdSendForbidden)
+        {
         }
 
     }
